The TIDOUK1 meisai closes each kamoku with a 計 line when it is output per jigyosyo or per bumon. Under the Syokyaku output unit it has no 計 lines at all, so rows from every jigyosyo run together and the reader has to add up each one by hand. Under that unit, please list the rows jigyosyo by jigyosyo and close each group with a 計 line carrying the jigyosyo name and its amounts. These lines should count towards page breaks as the existing ones do. An output number without rows, and the other units, should come out as today.

The loop that builds TIDOUK1 opens a subtotal only when two things hold: the output unit is not Syokyaku, and C3 differs from the number of the subtotal already open. The first condition has a sound reason behind it. Under Syokyaku the filter has already fixed C3, so a subtotal per C3 would only repeat the total of the whole output number. The effect, though, is that currentKeiRow stays null for that unit and its detail rows get no intermediate totals.

The cure is to choose a different grouping number for that unit, not to lift the condition. If I simply dropped the unit check, every output number would end with a single 計 line covering all of its rows, which tells the reader nothing new. Jigyosyo is the useful split here: C4 is the value GetJigyosyoName takes, and C3 no longer varies. So the group number becomes C4 under Syokyaku and stays C3 for everything else, with the label taken from the matching name lookup.

The sort has to follow the grouping. Today the rows are selected in the order C2, C1003, VIEWIDX, which promises nothing about C4. A subtotal closes as soon as the number changes, so under that order one jigyosyo could be opened, closed and opened again, leaving several partial 計 lines with the same name. Putting C4 in front of the existing sort for Syokyaku keeps each group together and preserves the old order inside it. The other units keep the present sort string exactly.

Take output number 2 under Syokyaku with three rows whose present order has C4 values 1, 2, 1 and C18 amounts 100, 50, 200. The present lines give three detail rows in that order and no row with VIEWIDX 1. With the new lines the amounts come out as 100 and 200, then a 計 row for jigyosyo 1 with C18 of 300, then 50, then a 計 row for jigyosyo 2 with 50. The detail amounts themselves do not change, only their order and the two rows between them.

The way the first subtotal opens also needs care. At present currentMeisaiNo starts at -1 and the first row opens a subtotal because its C3 is something else. I have no assurance that C4 is never -1, for instance for a row without a jigyosyo. If it were, the first group would silently lose its 計 line and its amounts would go into no subtotal. Testing whether currentKeiRow is null says directly what is meant and works for any number. For the other units it gives the same result as the sentinel, unless C3 itself were -1.

The step after the loop needs the same thought. PageCheck runs there only for the units other than Syokyaku, to make room for the last 計 line before it is added. Syokyaku now has a last 計 line too, so it must go through the same check, or a full page would take one line too many. An output number with no rows is the exception. Today it makes no such call under Syokyaku, while the other units do call PageCheck with a null skoteiRow. Running the check when currentKeiRow is set, or when the unit is not Syokyaku, keeps both of those outcomes as they are.

A visible consequence is that a long Syokyaku meisai may run to more pages, because every 計 line uses up a line. That is already how the other units behave, and leaving these lines out of the count would overfill the page. I see no reason to treat them differently.

I considered a setting that turns the new subtotals on or off. It would belong in the configuration class, outside this calculator, and the other units have no such switch for theirs. Two small private helpers, one for the group number and one for its name, keep the unit decision out of the loop and let the opening and closing of subtotals stay a single path for all units.

One thing still has to be checked outside this class. FormMain calls CalculateMain.PartExecute and shows the preview table when it succeeds, and the printed form probably reads the same TIDOUK1 rows. If either of them sorts the rows again without C4 in front, the 計 lines could drift away from their details under Syokyaku. The row style for VIEWIDX 1 already serves the other units, so it probably needs nothing new.

Tests can go through PartExecute, as the existing ones do for other forms. The main case is the interleaved example above, checking row order, the two labels and the C18 values of 300 and 50. Beside it I want a Syokyaku output number with no rows, which must gain neither a 計 row nor a page row, and a group that exactly fills a page, so that the last 計 line falls after a new page row. A run under another unit should pin that its rows, order and labels stay the same.

@@ -830,15 +830,19 @@
               break;
           }
 
-          // A new subtotal starts whenever C3 differs from the previous row's C3. Rows with the
-          // same C3 form one group only if this sort puts them next to each other.
-          DataRow[] skoteiRows = skoteiTable.Select(selectString, "C2,C1003,VIEWIDX");
+          // A new subtotal starts whenever the group number (C4 under Syokyaku, otherwise C3)
+          // differs from the previous row's. Rows with the same number form one group only if this
+          // sort puts them next to each other, so Syokyaku sorts by C4 first.
+          string sortString = "C2,C1003,VIEWIDX";
+          if (genkaSetting.PrintOptionIdoUkeireMeisai.OutputUnit == MeisaiOutputUnitType.Syokyaku) sortString = "C4," + sortString;
+          DataRow[] skoteiRows = skoteiTable.Select(selectString, sortString);
           GenkaData.DB.SKOTEI1Row skoteiRow = null;
           GenkaData.DB.TIDOUK1Row currentMeisaiRow = null;
           GenkaData.DB.TIDOUK1Row currentKeiRow = null;
           GenkaData.DB.TIDOUK1Row currentGoukeiRow = null;
 
-          // Starting at -1 makes the first row open a subtotal, as long as C3 is never -1.
+          // The group number of the open subtotal. It has a meaning only while currentKeiRow is
+          // set; the first row opens a subtotal whatever its number is.
           int currentMeisaiNo = -1;
           lineCounter = 0;
 
@@ -848,9 +852,9 @@
             KamokuType kamokuType_ = (KamokuType)Enum.ToObject(typeof(KamokuType), skoteiRow.C2);
 
             // Under the Syokyaku unit every row already has the same C3 because of the filter, so
-            // no per-kamoku subtotal is made.
-            if (genkaSetting.PrintOptionIdoUkeireMeisai.OutputUnit != MeisaiOutputUnitType.Syokyaku
-              && currentMeisaiNo != skoteiRow.C3)
+            // the subtotals are made per jigyosyo there instead of per kamoku.
+            int groupNo = GetGroupNo(skoteiRow, genkaSetting.PrintOptionIdoUkeireMeisai.OutputUnit);
+            if (currentKeiRow == null || currentMeisaiNo != groupNo)
             {
               // The finished subtotal row is added only now, so it sits after its detail rows. It
               // counts as a line for paging.
@@ -866,9 +870,9 @@
               currentKeiRow = tidoukeire1Table.NewTIDOUK1Row();
               currentKeiRow.BeginEdit();
               CommonFieldSet(currentKeiRow, skoteiRow, genkaSetting.PrintOptionIdoUkeireMeisai.OutputUnit, outputNo);
-              currentKeiRow.C8 = GenkaUtilityKamoku.GetKamokuName(d_, skoteiRow.C3) + "計";
+              currentKeiRow.C8 = GetGroupName(d_, skoteiRow, genkaSetting.PrintOptionIdoUkeireMeisai.OutputUnit) + "計";
               currentKeiRow.VIEWIDX = 1;
-              currentMeisaiNo = skoteiRow.C3;
+              currentMeisaiNo = groupNo;
             }
             // Runs before every detail row, so a new page row is added on the first detail and
             // after each 18 lines.
@@ -909,15 +913,19 @@
             currentMeisaiRow.C23 = skoteiRow.C246;
             currentMeisaiRow.C24 = skoteiRow.C247;
             currentMeisaiRow.C25 = skoteiRow.C226;
-            // Each detail row's amounts go into its subtotal (none under Syokyaku), its page row
-            // and its output-number row.
+            // Each detail row's amounts go into its subtotal, its page row and its output-number
+            // row.
             AddToSumRow(currentKeiRow, currentMeisaiRow);
             AddToSumRow(currentGoukeiRow, currentMeisaiRow);
             AddToSumRow(pageSumRow, currentMeisaiRow);
           }
+          // The last subtotal takes a line as well, so the page is checked before it is added.
           // With no matching rows, skoteiRow is null and lineCounter is 0. A page row is then
-          // created with only the output-number key set.
-          if (genkaSetting.PrintOptionIdoUkeireMeisai.OutputUnit != MeisaiOutputUnitType.Syokyaku) PageCheck(ref currentGoukeiRow, tidoukeire1Table, skoteiRow, genkaSetting, outputNo);
+          // created with only the output-number key set, except under Syokyaku, which gets none.
+          if (currentKeiRow != null || genkaSetting.PrintOptionIdoUkeireMeisai.OutputUnit != MeisaiOutputUnitType.Syokyaku)
+          {
+            PageCheck(ref currentGoukeiRow, tidoukeire1Table, skoteiRow, genkaSetting, outputNo);
+          }
 
           if (currentKeiRow != null)
           {
@@ -960,10 +968,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the number that decides which subtotal a row belongs to: C4 under the Syokyaku
+    /// unit, C3 under every other unit.
+    /// </summary>
+    private int GetGroupNo(GenkaData.DB.SKOTEI1Row skoteiRow_, MeisaiOutputUnitType outputType_)
+    {
+      if (outputType_ == MeisaiOutputUnitType.Syokyaku)
+      {
+        return Convert.ToInt32(skoteiRow_.C4);
+      }
+      return skoteiRow_.C3;
+    }
+
+    /// <summary>
+    /// Returns the name shown in front of "計" for the group that GetGroupNo gives.
+    /// </summary>
+    private string GetGroupName(DataManager d_, GenkaData.DB.SKOTEI1Row skoteiRow_, MeisaiOutputUnitType outputType_)
+    {
+      if (outputType_ == MeisaiOutputUnitType.Syokyaku)
+      {
+        return GenkaUtilityJigyosyo.GetJigyosyoName(d_, skoteiRow_.C4);
+      }
+      return GenkaUtilityKamoku.GetKamokuName(d_, skoteiRow_.C3);
+    }
+
     private void AddToSumRow(GenkaData.DB.TIDOUK1Row sumRow_, GenkaData.DB.TIDOUK1Row meisaiRow_)
     {
 
-      // A null sum row is skipped, e.g. the subtotal under the Syokyaku unit.
+      // A null sum row is skipped.
       if (sumRow_ == null) return;
 
       // Only C18 to C25 are added up. C13 to C17 and the text columns are not summed into sum
